When the mode being played is missing from the configured mode order, analytics events still carry a global level number, built on the level counts of every listed mode. That number is meaningless and can collide with another mode's levels. Such levels should be reported by their plain level name.

The loop over gameModes turns a per-mode level number into a global one by summing the level counts of the modes that come before the current one, and it stops when it reaches the current mode. If the current mode never turns up, the loop simply runs to the end and levelCount holds the total for all modes. The existing comment admits this, but nothing afterwards tells the two outcomes apart, so the parse branch adds levelNumber to that total as if it were a valid offset.

Take an order with two modes of 10 and 8 levels, and a level named level3 played in a mode that is not in the order. Today levelCount ends at 18 and the Level value becomes 21. If a third mode is later appended to the order, its own level3 also gives 21, so two different levels share one value. With the change the first case sends level3, while the mode that really is third in the order still sends 21.

I want to remember whether the loop found the mode and number globally only then. Comparing levelCount with some total would not work, because a mode listed last with no levels of its own gives the same sum as an absent one. Resetting the offset to zero is no better: it would send 3, which is exactly what the first listed mode sends for its level3. The unchanged name is already what goes out when the name is not numeric, so anything reading the Level value probably copes with that form already, though dashboards that expect only numbers for such a mode should be checked.

An empty order counts as the mode being absent, so level3 goes out as level3 there, where today it is 3. A test should pin down four cases: a mode listed first, which keeps its own number; a mode listed later, which keeps its offset; an absent mode with a numeric name, which now yields the full name; and a non-numeric name in a listed mode, which still passes through unchanged. Putting the flag first in the condition is safe for the out argument, since levelNumber is only read in the branch where the parse has run and succeeded.

@@ -25,10 +25,15 @@
 		
 		int levelCount=0;
 		
+		// Stays false if the current mode is absent from gameModeOrder; levelCount is then the sum
+		// of all modes and no valid offset for a level number.
+		bool isModeInOrder=false;
+		
 		// Sums level counts of the modes before the current one in gameModeOrder so level numbers
-		// become global; if the current mode is absent, all modes are summed.
+		// become global.
 		for (int i=0;i<gameModes.Length;i++){
 			if (gameModes[i] == GameSettings.Instance.levelSettings.GameMode){
+				isModeInOrder = true;
 				break;	
 			}else{
 				string[] levelList = LevelDataManager.Instance.GetLevelList(gameModes[i]);
@@ -42,9 +47,10 @@
 		
 		int levelNumber;
 		
-		// Example: earlier modes with 10 and 8 levels and a level named level3 give 18 + 3 = 21; a
-		// name that is not numeric after removing "level" is sent unchanged.
-		if (Int32.TryParse(levelName, out levelNumber)){
+		// Example: earlier modes with 10 and 8 levels and a level named level3 give 18 + 3 = 21.
+		// The name is sent unchanged if it is not numeric after removing "level", or if the mode
+		// has no place in gameModeOrder, where a number could collide with another mode's level.
+		if (isModeInOrder && Int32.TryParse(levelName, out levelNumber)){
 			int levelIndex = levelCount+levelNumber;
 			levelName = levelIndex.ToString();
 		}else{
